The hero promotion confirmation popup works out gold, food, barracks level and held items only once, when it is filled. If the player opens something over it and comes back with more gold or fewer items, the labels and the continue button still describe the old situation, so a promotion that is now affordable stays blocked, or one that no longer is stays pressable. The popup should bring its requirements up to date whenever it comes back to the front, keep a chosen book, and report a shortfall no more often than today. Until held items are counted for a newly shown hero, continue should be off.

Everything the popup knows about affordability is worked out inside SetInfo. It paints the gold and food labels, tints the barracks label, asks for the inventory, and in the reply counts the held items, sets the continue button and possibly sends the engrave_fail event. OnFocusImpl, which is the natural place to hear that the popup is in front again, has an empty body, so nothing in it reacts when the player returns.

That makes the display a snapshot. Say a level needs 500 gold and the player has 300, with everything else met. The reply finds 300 >= 500 false, the button goes off and gold_lack is sent as "200". If the player ends up with 800 gold while something covers the popup, the present lines leave the button off until the popup is filled again. With a recheck on return, the gold shortfall is the larger of 0 and 500 - 800, which is 0, and the button comes on.

The other direction matters more. Suppose 5 items are needed and 5 are held, so the button is active. The player spends 2 while the popup is covered. Today itemHold still reads 5 and the button still accepts a press. Under the new lines the recheck counts 3, the item shortfall becomes 2, the held label and colour follow, and the button goes off.

The tempting shortcut is to run SetContents again from the focus hook. I reject it for two reasons. SetContents starts by hiding tex_book, so a player who has just picked a book would lose it on returning. It also goes through SetInfo, which sends the tracking event, so every return to a popup with a shortfall would count as another failure and inflate the figures.

So I separate filling from checking. SetInfo remembers the unit and the clamped level index, writes the title, and calls CheckRequirements with tracking on. The focus hook calls the same method with tracking off. Both paths share one set of rules, and a single fill still sends at most one engrave_fail event, under the same conditions on gold, food and items.

Those rules are currently written out three times: once for the button with an item, once for the button without, and once more, inverted, for the event and its strings. I gather them in a small private class, Shortfall, which holds how far each requirement is from being met, never below zero. The button asks whether everything is zero, and the event uses the same figures as text, so a met requirement still reports "0" and 300 against 500 still reports "200".

Two asymmetries in the present conditions have to survive. When the response carries no item info, the item count is left out of the button check, yet the event still compares a held count of 0 with Need_item_count. Also, a barracks shortfall turns the button off but never triggers the event. CanUpgrade therefore takes a flag saying whether items count, and IsShort looks only at gold, food and items. Merging the two into one test would change either the button or the statistics.

Because the inventory comes back through a callback, more than one check can be in flight once rechecks exist. A slow reply from an earlier hero could already overwrite the labels of a later one, and rechecks would make such overlaps more likely. Each check takes a number from check_serial, and only the reply to the latest one touches the item widgets and the button.

A superseded fill reply should still send its event, otherwise a quick return to the popup could swallow one. For that reason the serial guards the painting and not the tracking. It also means the reply must describe the hero it was asked for, so I capture the hero, the response, the unit and the index when the check starts. Today the reply reads this.data.hero and rep when it arrives, so a late one could name the wrong hero; that goes away as a side effect.

The continue button needs one more step. When a new hero is shown, the present code leaves the button in whatever state it had until the inventory arrives. SetInfo now turns it off before asking. I do this only on a fill and not on a recheck, since switching an already valid button off and on each time the popup returns would only flicker.

I do not know exactly when the base class calls OnFocusImpl, and it probably also signals focus as part of opening. Rechecking on every such signal would ask for the inventory twice for nothing. A covered flag, set when focus goes and cleared in PreOpen, limits the recheck to a real return. The remembered unit is cleared in PreClose and at the start of GetContents, so a focus change while no hero is shown, or while the next response is still on its way, does nothing.

One thing I leave alone is the fallback to the response's item when the inventory has none of that type. It takes that item's Count as the held number. If the server fills Count with what was held at request time, a recheck after the last item is spent could still read the old figure. Whether it does has to be checked against the server, and changing it here would also alter the first fill.

Nothing changes for callers. The hero unit views open this popup with the hero and the selected unit plus a callback, and a test taps the button found through CONTINUE_BUTTON; Open, the data class and that constant keep their shape. What they could notice is that the button is off until the first count arrives, and that returning to the popup asks for the inventory again.

A test should fill the popup one resource short, confirm the button is off and one event was sent, raise the resource, take focus away and give it back, then expect the button on and still one event. A second case should lower the held items in between and expect the opposite. I would also pin that a visible book survives the return, that a response without item info ignores items for the button, and that two replies arriving out of order leave the later check's result showing.

@@ -3,9 +3,10 @@
  * be pressed only when every requirement is met. GetContents asks the server for the hero's
  * upgrade info and stores the response and its current unit before calling back. SetContents then
  * relies on those fields to pick which unit and level to preview, and hands them to SetInfo.
- * SetInfo fills the gold, food and barracks labels, then reads the inventory asynchronously to
- * count held items and gate the button. When resources fall short, it also sends an "engrave_fail"
- * tracking event.
+ * SetInfo remembers them and runs CheckRequirements, which fills the gold, food and barracks
+ * labels, then reads the inventory asynchronously to count held items and gate the button. When
+ * resources fall short on a fill, it also sends an "engrave_fail" tracking event. The same check
+ * runs again, without the event, each time the popup gets back the focus it had lost.
  */
 using UnityEngine;
 using com.evlalix.network;
@@ -43,16 +44,74 @@
 	private MsgHeroUnitupgradeinfoResponse rep;
     private HeroPromotionConfirmPopupData data;
 
+	/// <summary>
+	/// Unit and Level_info index whose costs are on display. shown_unit is null while no hero is
+	/// shown, and then there is nothing to check again.
+	/// </summary>
+	private MsgUnit		shown_unit;
+	private int			shown_index;
+	/// <summary>
+	/// Number of the latest requirement check. Replies to older checks leave the widgets alone.
+	/// </summary>
+	private int			check_serial;
+	/// <summary>
+	/// True once the popup has lost focus since it was opened or last checked again.
+	/// </summary>
+	private bool		covered;
+
+	/// <summary>
+	/// How far each requirement of one upgrade is from being met. A met requirement is 0.
+	/// </summary>
+	private class Shortfall
+	{
+		public readonly long gold;
+		public readonly long food;
+		public readonly long barrack;
+		public readonly long item;
+
+		public Shortfall(MsgUnit unit, int index, int barrackLevel, int hold)
+		{
+			var need = unit.Level_info[index];
+			gold = Lack(need.Need_gold, Net.Instance.GetLord().Gold);
+			food = Lack(need.Need_food, Net.Instance.GetLord().Food);
+			barrack = Lack(need.Need_barrack_lv, barrackLevel);
+			item = Lack(need.Need_item_count, hold);
+		}
+
+		private static long Lack(long need, long held)
+		{
+			return need > held ? need - held : 0;
+		}
+
+		/// <summary>
+		/// Decides the continue button. Items count only when the response named an item.
+		/// </summary>
+		public bool CanUpgrade(bool count_items)
+		{
+			return gold == 0 && food == 0 && barrack == 0 && (!count_items || item == 0);
+		}
+
+		/// <summary>
+		/// Decides the tracking event. Barracks level plays no part in it.
+		/// </summary>
+		public bool IsShort()
+		{
+			return gold > 0 || food > 0 || item > 0;
+		}
+	}
+
 	protected override void Init(UIWindow window){
 		window.SetCallback(CONTINUE_BUTTON, Close);
 		window.SetCallback(BTN_CLOSE, Close);
 	}
 
 	protected override void PreOpen() {
+		covered = false;
 		tex_book.Clear();
 	}
 	
 	protected override void PreClose() {
+		shown_unit = null;
 	}
 	
 	protected override void PostOpen() {
@@ -68,6 +127,8 @@
 	protected override void GetContents(object seed, System.Action callback) {
         data = seed as HeroPromotionConfirmPopupData;
 		selected_unit = data.selected_unit;
+		// Nothing to check again until the new response has been shown.
+		shown_unit = null;
         Net.Instance.GetHeroUnitUpgradeInfo(data.hero, r =>
 		{
 			rep = r;
@@ -101,8 +162,22 @@
 		// entry 0.
 		int nLevel = level - 1;
 		if(nLevel < 0) nLevel = 0;
-		var unit_level = unit.Level_info[nLevel];
+		shown_unit = unit;
+		shown_index = nLevel;
 		UILabelEx.SetText(title, "{0} Lv.{1}  {2}", my_unit.Name, my_unit.Level, Message.Get("UNIT_UPGRADE"));
+
+		// The button may still carry the state of an earlier hero, so it stays off until the held
+		// items have been counted.
+		window.GetButton(CONTINUE_BUTTON).SetButtonActive(false);
+		CheckRequirements(true);
+	}
+
+	/// <summary>
+	/// Fills every cost label that does not depend on the inventory.
+	/// </summary>
+	private void ShowCosts(MsgUnit unit, int index, int barrackLevel)
+	{
+		var unit_level = unit.Level_info[index];
 
 		// The layout depends on which costs are positive. With both, gold and food get separate
 		// labels. With food alone, food goes to NeedValue. In every other case, including no cost
@@ -127,76 +202,95 @@
 			GameEx.SetRequirement(NeedValue, unit_level.Need_gold, gold);
 		}
 
-        int barrackLevel = Net.Instance.GetBuilding(BuildingId.BARRACKS).Level;
 		// The required barracks level is tinted red when the current barracks level is lower and
 		// green otherwise, using NGUI colour tags.
 		UILabelEx.SetText(barrackLv, "{0}  [{1}]{2} {3}[-]", Message.Get("NEED_BARRACK_LV"), unit_level.Need_barrack_lv > barrackLevel ? "ff0000" : "00ff00", Message.Get("LEVEL"), unit_level.Need_barrack_lv);
 		UILabelEx.SetPlainNumber(itemReq, unit_level.Need_item_count);
+	}
+
+	/// <summary>
+	/// Compares the shown costs with what the player has now and updates the labels and the
+	/// continue button. track is true only for a fill, so checking again sends no further event.
+	/// </summary>
+	private void CheckRequirements(bool track)
+	{
+		// Another hero may be on display by the time the inventory arrives, so the callback works
+		// on what was shown when the check started.
+		MsgUnit unit = shown_unit;
+		int index = shown_index;
+		MsgHero hero = data.hero;
+		MsgHeroUnitupgradeinfoResponse info = rep;
+		int barrackLevel = Net.Instance.GetBuilding(BuildingId.BARRACKS).Level;
+		int serial = ++check_serial;
+
+		ShowCosts(unit, index, barrackLevel);
         // The inventory arrives in a callback, so the held count, the button state and the
         // tracking all run after the labels above are already set.
         Net.Instance.GetInventory(items =>
 		{
 			MsgItem item = null;
 			int hold = 0;
-			if(rep.Item_info != null)
+			if(info.Item_info != null)
 			{
 				// When the inventory holds nothing of that type, the item from the response is
 				// used instead so an icon still shows, and hold takes that item's Count.
-				item = items.GetItem(rep.Item_info.Type);
+				item = items.GetItem(info.Item_info.Type);
 				if(item == null)
 				{
-					item = rep.Item_info;
+					item = info.Item_info;
 				}
                 
 
 				hold = item != null ? item.Count : 0;
-				tex_item.SetConsumeIcon(item);
-				UILabelEx.SetNumber(itemHold, hold);
-				GameEx.SetRequirementColor(itemReq, unit_level.Need_item_count, hold);
-                // The button is enabled only when gold, food, barracks level and held items each
-                // meet the requirement.
-                window.GetButton(CONTINUE_BUTTON).SetButtonActive(
-                    (Net.Instance.GetLord().Gold >= unit_level.Need_gold) && 
-                    (Net.Instance.GetLord().Food >= unit_level.Need_food) && 
-                    (barrackLevel >= unit_level.Need_barrack_lv) && (!(hold < unit_level.Need_item_count)));
-            }
-			else
+			}
+
+			Shortfall lack = new Shortfall(unit, index, barrackLevel, hold);
+			// Only the latest check may touch the widgets. An older fill still sends its event.
+			if(serial == check_serial)
 			{
-				// With no item info, the item requirement is left out of the button check and hold
-				// stays 0.
-				UILabelEx.SetNumber(itemHold, 0);
-                GameEx.SetRequirementColor(itemReq, 0, 0);
-                window.GetButton(CONTINUE_BUTTON).SetButtonActive(
-                    (Net.Instance.GetLord().Gold >= unit_level.Need_gold) && 
-                    (Net.Instance.GetLord().Food >= unit_level.Need_food) && 
-                    !(barrackLevel < unit_level.Need_barrack_lv));
-            }
-
-			// Barracks level plays no part in this check. Each shortfall is reported as a string.
-			// For example, needing 500 gold with 300 held gives gold_lack "200", and any met
-			// requirement reports "0".
-			if((Net.Instance.GetLord().Gold < unit_level.Need_gold) || (Net.Instance.GetLord().Food < unit_level.Need_food) || (hold < unit_level.Need_item_count))
-			{
-				System.Collections.Generic.Dictionary<string, string> data = new System.Collections.Generic.Dictionary<string, string>();
-				data.Add("engraving_stone_type", item != null ? item.Type : string.Empty);
-				data.Add("engraving_stone_tier", unit.Tier.ToString());
-				data.Add("engraving_stone_lack", hold >= unit_level.Need_item_count ? "0" : (unit_level.Need_item_count - hold).ToString());
-				data.Add("food_lack", Net.Instance.GetLord().Food >= unit_level.Need_food ? "0" : (unit_level.Need_food - Net.Instance.GetLord().Food).ToString());
-				data.Add("gold_lack", Net.Instance.GetLord().Gold >= unit_level.Need_gold ? "0" : (unit_level.Need_gold - Net.Instance.GetLord().Gold).ToString());
-
-				// target_villain is a JSON array string holding one object: the hero's name, card
-				// id, level, grade and type number.
-				LitJson.JsonData obj = new LitJson.JsonData();
-				obj["name"] = new LitJson.JsonData(this.data.hero.Name);
-				obj["id"] = new LitJson.JsonData(this.data.hero.Card_id);
-				obj["lv"] = new LitJson.JsonData(this.data.hero.Level);
-				obj["star"] = new LitJson.JsonData(this.data.hero.Villain_grade);
-                obj["type"] = new LitJson.JsonData(this.data.hero.GetUnitType().GetTypeNumber());
-				data.Add("target_villain", "[" + obj.ToJson() + "]");
-
-				Sway.trackEvent("engrave_fail", data);
+				if(info.Item_info != null)
+				{
+					tex_item.SetConsumeIcon(item);
+					UILabelEx.SetNumber(itemHold, hold);
+					GameEx.SetRequirementColor(itemReq, unit.Level_info[index].Need_item_count, hold);
+				}
+				else
+				{
+					UILabelEx.SetNumber(itemHold, 0);
+					GameEx.SetRequirementColor(itemReq, 0, 0);
+				}
+				// With no item info, the item requirement is left out of the button check.
+				window.GetButton(CONTINUE_BUTTON).SetButtonActive(lack.CanUpgrade(info.Item_info != null));
 			}
+
+			if(track && lack.IsShort()) TrackShortfall(hero, unit, item, lack);
 		});
+	}
+
+	/// <summary>
+	/// Sends "engrave_fail". Each shortfall is reported as a string. For example, needing 500 gold
+	/// with 300 held gives gold_lack "200", and any met requirement reports "0".
+	/// </summary>
+	private void TrackShortfall(MsgHero hero, MsgUnit unit, MsgItem item, Shortfall lack)
+	{
+		var values = new System.Collections.Generic.Dictionary<string, string>();
+		values.Add("engraving_stone_type", item != null ? item.Type : string.Empty);
+		values.Add("engraving_stone_tier", unit.Tier.ToString());
+		values.Add("engraving_stone_lack", lack.item.ToString());
+		values.Add("food_lack", lack.food.ToString());
+		values.Add("gold_lack", lack.gold.ToString());
+
+		// target_villain is a JSON array string holding one object: the hero's name, card id,
+		// level, grade and type number.
+		LitJson.JsonData obj = new LitJson.JsonData();
+		obj["name"] = new LitJson.JsonData(hero.Name);
+		obj["id"] = new LitJson.JsonData(hero.Card_id);
+		obj["lv"] = new LitJson.JsonData(hero.Level);
+		obj["star"] = new LitJson.JsonData(hero.Villain_grade);
+		obj["type"] = new LitJson.JsonData(hero.GetUnitType().GetTypeNumber());
+		values.Add("target_villain", "[" + obj.ToJson() + "]");
+
+		Sway.trackEvent("engrave_fail", values);
 	}
 
 	protected override void PostClose() {
@@ -239,8 +333,20 @@
 		}
 	}
 
+    /// <summary>
+    /// Gold, food, barracks or items may have changed while something covered the popup, so the
+    /// requirements are checked again on return. SetContents is not used, as it hides the book.
+    /// </summary>
     protected override void OnFocusImpl(bool focus, object triggerObj)
     {
+        if(!focus)
+        {
+            covered = true;
+            return;
+        }
+        if(!covered) return;
+        covered = false;
+        if(shown_unit != null) CheckRequirements(false);
     }
 
     public static void Open(HeroPromotionConfirmPopupData data, System.Action<HeroPromotionConfirmPopup> callback = null)
